In the process and workplace settings form, switching to another process and back loses the workplace the operator had picked. The reloaded list always tries the workplace saved in the config, even for a process it does not belong to. Operators comparing processes have to pick again each time and can easily save the wrong workplace.

While the form is open, returning to a process should bring back the workplace last selected for it, if it is still listed. Otherwise, a process with only one workplace should have it preselected. In all other cases the saved workplace is tried as today. The config file must not change.

The form lets the operator pick a process, and each process change reloads the workplace combo. Once loading is finished, `cboProcess_SelectedValueChanged` passes the new process code straight to `Retrive_WorkSpace`, which binds the fresh table and then calls `SetComboValueByBinding` with `Global.workinfo.szWorkSpaceCD`. That last value is the saved workplace, whatever process the list now belongs to. The present comment in the handler admits as much: the saved code may not belong to this process.

The cause is that nothing records what was selected before the reload. When the handler runs, `cboProcess` already shows the new process, while `cboWorkSpace` still holds the list and selection of the previous one. The reload then replaces that list, and the operator's choice goes with it. The only code left to try afterwards is the saved one.

Take a config with process P10 and workplace W1, where P10 offers W1 and W2 and P20 offers W3 and W4. The operator picks W2 under P10, looks at P20, and returns to P10. Under the present lines the final preselection call receives W1, so the choice of W2 is silently undone. Under the new lines, leaving P10 stores W2 against P10, and the return passes W2 to the same call.

A second example is a process P30 whose only workplace is W7. Today the call receives W1, which is not in that list at all. What `SetComboValueByBinding` does with a value it cannot find is decided in that helper, so I would have to check it there, but nothing in this form asks for W7. With the new lines the single row supplies W7, and the operator does not have to open a list of one entry.

I record the selection at the moment the process changes, instead of subscribing to changes of the workplace combo itself. Binding a new table can raise selection events on a combo, which is why this form already has `bFormLoaded`. A second subscription would need the same kind of guard, and it would risk storing a value raised halfway through binding. Reading the combo once, just before its list is replaced, avoids that and captures exactly what the operator last saw.

The key must not come from `cboProcess`, because by then it names the process being entered, not the one being left. I therefore keep `szBoundProcessCD`, which says whose workplaces are bound now. It is set right after the table and its members are assigned to the combo. If a query fails before that point, the field keeps the old code, and probably the old list stays in the combo too, so the two still agree.

The same field helps if process changes overlap. The form's wait handling probably lets queued events run, so a second process change could arrive while the first is still being handled. Because the memory is keyed by the list actually bound and not by the process currently displayed, a workplace is still stored under the process it came from. I do not try to change the order in which such overlapping queries finish; that is a separate matter.

Writing the picks into the config would be the other obvious route, but I reject it. The file holds one process and one workplace, other parts of the program probably read it in that shape, and the need is only for the time the operator spends in this form. A dictionary in the form instance is enough. The calling code creates a new `JALVIZA_PROCESS` when it needs one, so a later opening starts with an empty memory and the saved values.

The order of preference in `Choose_WorkSpace` matters. A code remembered for the process comes first, because it is the operator's most recent decision. A single listed workplace comes next, because there is no other valid answer. The saved code comes last, which keeps today's behaviour for every multi-entry list the operator has not yet visited, and also for an empty list.

A remembered code is used only if it still appears in the newly loaded table. The server could return a different list the second time, and passing a vanished code would be worse than falling back to the usual rules. The comparison is an exact one against the `WC_CD` column, the same column bound as `ValueMember`. It relies on `GetComboValue` returning that value unaltered, which is probable but worth checking if the codes can carry padding.

Empty codes need some care. A config that has never been filled in could hold a null or empty process code, and a dictionary lookup with a null key throws. Both the storing and the lookup therefore skip an empty process code and carry on, so a first start does not gain an error message it did not have. A combo with nothing selected, meaning a negative index, stores nothing, and a pick made earlier for that process stays valid.

The single-workplace rule also applies when the form first opens, since the same method does the initial load. If the saved workplace is that one entry, the result is identical. If the saved code is no longer listed and exactly one workplace is, that one is offered instead. Choosing a value in the combo does not store it; the operator still has to save, so the config is never altered behind their back.

Three descriptions would become misleading and have to follow the behaviour. The summary at the top of the file says what a process change does, so it should mention the remembered pick and the single-entry case. The comment in the change handler and the one above the preselection call in `Retrive_WorkSpace` both say that preselection tries the saved code, which will now be only the fallback. `System.Collections.Generic` is also needed for the dictionary.

A test should bind two processes with several workplaces each, pick a non-saved workplace under the first, switch away and back, and expect that pick again. Further cases should cover a remembered code missing from the second list, a process with exactly one workplace, and an unvisited process with several, where the saved code is still the one tried. One more should open the form with an empty saved process code and expect no exception from the lookup.

@@ -3,10 +3,13 @@
  * queries the process list (CM01 plus the factory code), then the workplaces of the saved process
  * code (CM02), binding each DataTable to its combo and preselecting the saved value. bFormLoaded
  * stays false until both loads finish, so selection changes raised while binding do not trigger an
- * extra workplace query. After that, each process change reloads the workplace combo. Saving
- * copies codes and names into Global.workinfo and writes the config before closing.
+ * extra workplace query. After that, each process change reloads the workplace combo. The
+ * workplace picked for each process is remembered while the form is open, so going back to a
+ * process preselects it again; a process with a single workplace gets that one. Saving copies
+ * codes and names into Global.workinfo and writes the config before closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -29,6 +32,18 @@
         DataTable dtWorkSpace = new DataTable();
 
         bool bFormLoaded = false;
+
+        /// <summary>
+        /// Workplace code last selected for each process code while this form is open. It is kept
+        /// in memory only; the config still holds one process and one workplace.
+        /// </summary>
+        Dictionary<string, string> dicPickedWorkSpace = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Process code whose workplaces are bound to cboWorkSpace now. While a process change is
+        /// being handled, cboProcess already shows the new process and this is still the old one.
+        /// </summary>
+        string szBoundProcessCD = "";
 
         public JALVIZA_PROCESS()
             {
@@ -93,9 +108,13 @@
                 return;
                 }
 
-            // The query uses the newly selected process code, but preselection in
-            // Retrive_WorkSpace still tries the saved workplace code, which may not belong to this
-            // process.
+            // cboWorkSpace still holds the list of the previous process here, so its selection is
+            // remembered before the reload replaces it.
+            this.Remember_WorkSpace();
+
+            // The query uses the newly selected process code. Preselection in Retrive_WorkSpace
+            // prefers the workplace picked earlier for that process; the saved workplace code is
+            // only the fallback, and it may not belong to this process.
             this.Retrive_WorkSpace(FuncUtil.GetComboValue(cboProcess));
             }
 
@@ -171,8 +190,10 @@
                 this.cboWorkSpace.DataSource = this.dtWorkSpace;
                 this.cboWorkSpace.DisplayMember = "WC_NM";
                 this.cboWorkSpace.ValueMember = "WC_CD";
-                // Preselects the saved workplace code in the new list.
-                FuncUtil.SetComboValueByBinding(this.cboWorkSpace, Global.workinfo.szWorkSpaceCD);
+                // From here on the combo shows the workplaces of this process.
+                this.szBoundProcessCD = szProcessCD;
+                // Preselects the remembered, the only, or else the saved workplace code.
+                FuncUtil.SetComboValueByBinding(this.cboWorkSpace, this.Choose_WorkSpace(szProcessCD));
                 }
             catch (Exception exp)
                 {
@@ -182,6 +203,61 @@
                 {
                 this.LoadingForm(false);
                 }
+            }
+
+        #endregion
+
+        #region 공정별 작업장 기억
+
+        // 현재 목록의 공정에 대해 선택된 작업장을 기억
+        private void Remember_WorkSpace()
+            {
+            // Without a bound process or a selection there is nothing to remember, and an earlier
+            // pick for the process stays as it is.
+            if (string.IsNullOrEmpty(this.szBoundProcessCD) || this.cboWorkSpace.getSelectedItemIndex() < 0)
+                {
+                return;
+                }
+
+            this.dicPickedWorkSpace[this.szBoundProcessCD] = FuncUtil.GetComboValue(cboWorkSpace);
+            }
+
+        /// <summary>
+        /// Returns the workplace code to preselect in the list just loaded into dtWorkSpace: the
+        /// one picked earlier for this process if it is still listed, then the only one listed,
+        /// then the one saved in the config.
+        /// </summary>
+        private string Choose_WorkSpace(string szProcessCD)
+            {
+            string szPickedCD;
+
+            if (!string.IsNullOrEmpty(szProcessCD)
+                && this.dicPickedWorkSpace.TryGetValue(szProcessCD, out szPickedCD)
+                && this.Has_WorkSpace(szPickedCD))
+                {
+                return szPickedCD;
+                }
+
+            if (this.dtWorkSpace.Rows.Count == 1)
+                {
+                return Convert.ToString(this.dtWorkSpace.Rows[0]["WC_CD"]);
+                }
+
+            return Global.workinfo.szWorkSpaceCD;
+            }
+
+        // 조회된 목록에 해당 작업장이 있는지 확인
+        private bool Has_WorkSpace(string szWorkSpaceCD)
+            {
+            foreach (DataRow row in this.dtWorkSpace.Rows)
+                {
+                if (Convert.ToString(row["WC_CD"]) == szWorkSpaceCD)
+                    {
+                    return true;
+                    }
+                }
+
+            return false;
             }
 
         #endregion
